When the queen's chase runs out of time, it always hands over to the charge check. Designers therefore cannot build a queen whose charges come only from the behaviour roll, because every long chase pushes her toward a charge. Make this configurable per queen in the inspector. With it switched off, a timed-out chase should return to choosing a behaviour. Existing queens must keep behaving as they do now.

The chase has one exit for its timer: Chasing_1241 gets a transition on GoblinQueen.EventCode.CHARGE whose target is always Should_Charge_1237. From there a second CHARGE event leads on to Charge Attack Start. Since the target is fixed while the tree is built, nothing in the inspector can redirect it. Tuning the chase time would only postpone the same outcome, and tuning the roll in Behavior Choose should not affect it, because this edge does not depend on that roll.

The choice belongs where the edge is wired, so I add a serialized bool, charge_after_chase_, and let Initialization pick the target from it. The other serialized values are copied by reflection into a state field of a matching name, but this one describes the shape of the tree and has no matching state field. Sending it through the handler would mean adding a field to the chasing state and teaching that state about a routing decision it does not need. An if/else with two complete AddTransition calls is also safer than a conditional expression over the two targets, because they are different state classes and C# may not find a common type for them.

With the option off, I don't simply skip the transition. The timer would still raise CHARGE with no edge on Chasing to answer it, and the queen would probably keep chasing past her time limit. Leading to Behavior_Choose_1227 ends the chase cleanly. That state is already the place the attack cycle returns to after Attack Delay, so re-entering it is an ordinary step. The next roll may still select a charge, which is intended: the option removes only the automatic charge check after a chase.

Take a chase whose timer raises CHARGE. Today the queen enters Should_Charge_1237 whatever the inspector says. With charge_after_chase_ true, she does exactly the same. With it false, the same event takes her to Behavior_Choose_1227, and Should Charge is not entered by that event. The initializer is true, and Unity keeps a field initializer when saved data has no value for a new field, so existing prefabs and scenes retain the current route. The enemy scene code fetches the component with GetComponent<GoblinQueenHFSM>(), which is unaffected.

The flag is read once, while the transitions are created, so flipping it in play mode does nothing to a queen that is already initialized; the tooltip says so. The comments claiming that every serialized value goes through the reflection handler, and that a timed-out chase always gives way to Should Charge, need to account for the option too. A test should build one queen with each setting, raise CHARGE during a chase, and check that the next state is Should Charge for true and Behavior Choose for false.

@@ -4,7 +4,8 @@
  * InitializeStateBasics, nests the states with AddChild, adds TransitionComponent edges keyed by
  * event codes and installs the tree as the HFSM root. The serialized fields here hold the tunings.
  * hfsm_OnBeforeSettingHFSMState copies each one into the matching field of a state instance by its
- * string name, so those instances are kept as fields.
+ * string name, so those instances are kept as fields. The one exception is charge_after_chase_,
+ * which Initialization reads itself to pick the target of a transition.
  */
 using UnityEngine;
 using ZenraRen;
@@ -16,7 +17,15 @@
 
 public class GoblinQueenHFSM : HFSMComponent {
   /// <summary>
-  /// Each serialized field is named after a target state and a field inside it.
+  /// Decides where a chase goes when its timer raises CHARGE: to Should Charge when true, or back to
+  /// Behavior Choose when false. It shapes the tree and belongs to no state, so it is read once in
+  /// Initialization and does not pass through the reflection handler.
+  /// </summary>
+  [Tooltip("On: a timed-out chase leads to the charge check. Off: it returns to choosing a behavior. Read once at initialization.")]
+  [SerializeField] private bool charge_after_chase_ = true;
+
+  /// <summary>
+  /// Each serialized field below is named after a target state and a field inside it.
   /// Attack_Delay_attack_delay_ ends up in Attack Delay's attack_delay_, and Chasing_chasing_time_
   /// ends up in Chasing's chasing_time_. The values reach the states only through the reflection
   /// handler below.
@@ -147,7 +156,7 @@
 
     // Chasing runs its own timer while Out of Minimum and In Minimum beneath it move the queen
     // toward the player and lead into melee. When the timer raises CHARGE, the chase gives way to
-    // Should Charge.
+    // Should Charge, or to Behavior Choose if charge_after_chase_ is off.
     Chasing_1241 = new GoblinQueenChasingState();
     Chasing_1241.InitializeStateBasics(pGameObjectTransform, hfsm_, (int)1241, "Chasing");
     Chasing_1241.AddParallel();
@@ -267,9 +276,16 @@
 
     Attack_Delay_1239.AddTransition(new TransitionComponent(hfsm_, Attack_Delay_1239, (int)EventCode.ANIMATION_END, null, Behavior_Choose_1227));
 
-    // The CHARGE code is used twice. On Chasing it leads to Should Charge, and on Should Charge it
-    // leads on to Charge Attack Start, so starting a charge from a chase takes two CHARGE events.
-    Chasing_1241.AddTransition(new TransitionComponent(hfsm_, Chasing_1241, (int)GoblinQueen.EventCode.CHARGE, null, Should_Charge_1237));
+    // The CHARGE code is used twice. On Chasing it leads to Should Charge by default, and on Should
+    // Charge it leads on to Charge Attack Start, so starting a charge directly from a chase takes
+    // two CHARGE events.
+    // With charge_after_chase_ off, CHARGE on Chasing leads to Behavior Choose instead. The edge is
+    // still needed in that case, because it is what ends a chase whose time has run out.
+    if (charge_after_chase_) {
+      Chasing_1241.AddTransition(new TransitionComponent(hfsm_, Chasing_1241, (int)GoblinQueen.EventCode.CHARGE, null, Should_Charge_1237));
+    } else {
+      Chasing_1241.AddTransition(new TransitionComponent(hfsm_, Chasing_1241, (int)GoblinQueen.EventCode.CHARGE, null, Behavior_Choose_1227));
+    }
 
     Out_of_Minimum_1228.AddTransition(new TransitionComponent(hfsm_, Out_of_Minimum_1228, (int)EventCode.ANIMATION_END, null, In_Minimum_1231));
 
